Once a QUAVEVIA_Accounts row control has cleared its field controls, it cannot be filled again. The account and note controls are disposed and taken off the panel, and the next initialization goes on to use those dead objects. One control that fails to clear also leaves the others uncleared and still registered. Clearing and initializing again should give working, localized fields in their former places, so the same row control can be reused. Clearing should deal with every field, still report failure when any of them fails, and leave no field registered afterwards.

The clearing code is written as if the row control could be filled again later. It walks FieldControls, detaches ctl_OnDataChanged, removes each control from QUAVEVIARowPanelMain, disposes it and empties the dictionary. What it never touches are the two public members, fieldControlAccountRef and fieldControlTheNote. After a clear they still point at the disposed objects, and the comment above them says those objects are created in InitializeComponent, which belongs to construction.

ControlCollectionInit takes its resource manager and goes straight on to the tooltip strings, with no check on whether the controls are still alive. On a first pass that is fine. On a second pass it works with a disposed control that has no parent, so even if no exception follows, nothing appears on the panel. That is the main gap: clear and init are meant to pair up, but only the first init has anything usable to bind.

The second weakness is the single try around the whole loop. Say FieldControls holds the account control and the note control, and disposing the first one throws. Under the present lines the catch sets ret to false, the other control stays on the panel with its handler attached, and FieldControls.Clear is never reached. The dictionary keeps both entries, and the next ControlCollectionInit probably trips over them, because it registers the controls under their field names and a dictionary normally refuses a duplicate key.

With the new lines the same input goes differently. The inner try catches the failure of the first control, ret becomes false, the loop carries on and the second control is detached, removed and disposed. FieldControls is then emptied. The caller still gets false, so the failure is not hidden, but a later initialization starts from an empty dictionary. A caller that relied on the entries surviving a failed clear would notice the difference; I think leftovers pointing at half-cleared controls are of no use to anybody, and the task asks for this outcome.

For the main gap I considered not disposing the controls at all and simply binding them a second time. It is less code, but it assumes that a field control can be initialized twice without keeping anything from the earlier row, and nothing here promises that. Disposing is the existing decision and it releases whatever the control holds, so I keep it and build replacements when they are needed.

I also considered building the replacements inside doControlCollectionClear. A clear probably also happens while a form is closing, and creating two controls there only to throw them away would be wasteful. So the work sits at the start of ControlCollectionInit, in RebuildDisposedFieldControls, and it depends on IsDisposed. On the first initialization neither control is disposed, both conditions are false, and the controls made at construction are used as before. A clear that runs before anything is registered disposes nothing, so it does not trigger a rebuild either.

Each replacement is created with the same concrete type and with GUIObjectManager, and gets a neutral starting state: nulls allowed, not read-only, no row and no value. I leave the caption alone, since the binding that follows in ControlCollectionInit probably supplies it from the field. What I do copy is the placement: name, anchor, dock, bounds and tab index. These are plain properties of a Windows Forms control and can still be read after disposal. Copying them, instead of repeating design-time numbers, means that a position changed at run time survives the clear.

Anchor is set before Dock on purpose. The two exclude each other in Windows Forms and the later assignment wins, so a docked control has to receive its Dock value last. For a control that is not docked, assigning None over None does nothing and the anchor stays.

Scrolling is the least obvious trap. A scrolled panel moves its children, so their Location is no longer the layout position. Suppose a control belongs at 20, 70 and the panel is scrolled down by 30: its Location reads 20, 40. Copying that after the clear would place the replacement 30 pixels too high, and the error could build up over several rounds. The clear therefore sets AutoScrollPosition back to the origin before it removes anything, so the control reads 20, 70 again and that is what the replacement gets.

Localization needs care too. The present doLocalize hands the resource set and the parameters to the controls that exist at that moment, and a control created later would miss both. I keep the last parameters in lastLocalizeParameters, with a flag beside them, and move the two blocks that deal with the fields into LocalizeFieldControls so that both paths share them. I use a flag instead of comparing the parameters with null because that holds whether LocalizeParameters is a class or a value type. The parameters are stored before the fields are touched, so a language change that arrives between a clear and the next initialization is the one the replacements receive.

The clear now also detaches fieldControl_OnSetError, which the present loop leaves attached. It matters mostly for the failure path: if a control could not be disposed it is reused, and without this step a second initialization would attach the handler twice. I detach it through the two typed members, because they are where the handler is attached, and I would rather not assume that FieldControlBase exposes the event.

Some limits remain. If a control leaves the panel and its Dispose then throws before completing, IsDisposed may still be false and the control is not replaced; the false result is the signal for that case. I do not carry Visible over, because a stored layout that hides a field is probably applied again by the base class, and this should be checked. It also has to be checked whether the document control lets go of its subscription for a disposed field, since nothing in this change handles that.

Code that holds on to a field control sees one consequence: after a clear and a new initialization, the public members and GetFieldControl give a different instance. The old instance was already disposed, so no working reference is lost, but I say so in the comments on the members and on GetFieldControl, where someone would look.

A test should initialize a row control, clear it and initialize it again with another row. It should then check that both members are new, not disposed, children of the panel, and equal to the old ones in bounds, name and tab index. A second case should scroll the panel before the clear and expect the unscrolled position. A third should make one control throw on disposal and expect a false result, an empty FieldControls and the other control disposed. A last one should change the language between clear and initialization and look at the localized texts.

@@ -30,7 +30,8 @@
 		private System.Windows.Forms.Panel QUAVEVIARowPanelMain;
 		/// <summary>
 		/// Both field controls are created in InitializeComponent but are bound to a row only in
-		/// ControlCollectionInit. GetFieldControl returns them by field name.
+		/// ControlCollectionInit. GetFieldControl returns them by field name. Clearing the control
+		/// collection disposes them, and the next ControlCollectionInit puts new instances here.
 		/// </summary>
 		public BELLERIA.GUI.Win.Fields.FieldControlRow fieldControlAccountRef;
 		public BELLERIA.GUI.Win.Fields.FieldControlMemo fieldControlTheNote;
@@ -48,6 +49,13 @@
 		/// дополнительный префикс для свойств формы
 		/// </summary>
 		protected string prop_extra_prefix = String.Empty;
+
+		/// <summary>
+		/// Parameters of the last localization, applied to field controls that are created later.
+		/// They are meaningful only when wasLocalized is true.
+		/// </summary>
+		private LocalizeParameters lastLocalizeParameters;
+		private bool wasLocalized = false;
 
 		/// <summary>
 		/// контейнер компонентов
@@ -144,7 +152,8 @@
 
 		/// <summary>
 		/// Keys are the exact, case-sensitive field names. Any other name returns null rather than
-		/// throwing.
+		/// throwing. After a clear the result is a disposed control until ControlCollectionInit
+		/// replaces it, so callers should not keep a reference across a clear.
 		/// </summary>
 		public override IFieldControl GetFieldControl( string fieldName )
 		{
@@ -183,6 +192,9 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager( typeof( QUAVEVIA_AccountsRowControl ) );
 			string s = System.String.Empty;
+
+			// After a clear the field controls are disposed and cannot be bound again.
+			RebuildDisposedFieldControls( resources );
 
 			string sFieldCaptionToolTip = System.String.Empty;
 			string sFieldEditToolTip = System.String.Empty;
@@ -241,22 +253,36 @@
 		/// </summary>
 		protected override bool doControlCollectionClear()
 		{
-			// Any exception skips the controls still left in the loop and reports false. The
-			// dictionary is cleared only after the loop, because changing it during enumeration
-			// would throw.
+			// A control that fails makes the result false but does not keep the others from being
+			// cleared. The dictionary is cleared only after the loop, because changing it during
+			// enumeration would throw.
 			bool ret = true;
 			try
 			{
+				// A scrolled panel shifts its children. Scrolling back first leaves each control
+				// with its layout position, which RebuildDisposedFieldControls copies later.
+				QUAVEVIARowPanelMain.AutoScrollPosition = System.Drawing.Point.Empty;
+
+				this.fieldControlAccountRef.OnSetError -= new System.EventHandler( this.fieldControl_OnSetError );
+				this.fieldControlTheNote.OnSetError -= new System.EventHandler( this.fieldControl_OnSetError );
+
 				foreach( DictionaryEntry item in FieldControls )
 				{
-					FieldControlBase ctrl = ( FieldControlBase )item.Value;
-					// A new delegate for the same target and method compares equal, so this
-					// removes the handler attached in ControlCollectionInit.
-					ctrl.OnDataChanged -= new FieldEventHandler( ctl_OnDataChanged );
-					( ( Control )( QUAVEVIARowPanelMain ) ).Controls.Remove( ctrl );
-					// The control is removed from the panel before it is disposed, so the panel no
-					// longer holds a disposed child.
-					ctrl.Dispose();
+					try
+					{
+						FieldControlBase ctrl = ( FieldControlBase )item.Value;
+						// A new delegate for the same target and method compares equal, so this
+						// removes the handler attached in ControlCollectionInit.
+						ctrl.OnDataChanged -= new FieldEventHandler( ctl_OnDataChanged );
+						( ( Control )( QUAVEVIARowPanelMain ) ).Controls.Remove( ctrl );
+						// The control is removed from the panel before it is disposed, so the panel
+						// no longer holds a disposed child.
+						ctrl.Dispose();
+					}
+					catch
+					{
+						ret = false;
+					}
 				}
 				FieldControls.Clear();
 			}
@@ -266,6 +292,67 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Replaces the field controls disposed by doControlCollectionClear with new, unbound ones.
+		/// Controls that are still alive are left as they are, so the first initialization uses
+		/// those created in InitializeComponent.
+		/// </summary>
+		/// <param name="resources">resources used to localize the new controls</param>
+		private void RebuildDisposedFieldControls( System.ComponentModel.ComponentResourceManager resources )
+		{
+			bool rebuilt = false;
+
+			QUAVEVIARowPanelMain.SuspendLayout();
+			try
+			{
+				if( this.fieldControlAccountRef.IsDisposed )
+				{
+					BELLERIA.GUI.Win.Fields.FieldControlRow accountRef = new BELLERIA.GUI.Win.Fields.FieldControlRow( this.GUIObjectManager );
+					accountRef.AllowNull = true;
+					accountRef.IsFieldReadOnly = false;
+					accountRef.Row = null;
+					accountRef.Value = null;
+					PlaceFieldControl( this.fieldControlAccountRef, accountRef );
+					this.fieldControlAccountRef = accountRef;
+					rebuilt = true;
+				}
+				if( this.fieldControlTheNote.IsDisposed )
+				{
+					BELLERIA.GUI.Win.Fields.FieldControlMemo theNote = new BELLERIA.GUI.Win.Fields.FieldControlMemo( this.GUIObjectManager );
+					theNote.AllowNull = true;
+					theNote.IsFieldReadOnly = false;
+					theNote.Row = null;
+					theNote.Value = null;
+					PlaceFieldControl( this.fieldControlTheNote, theNote );
+					this.fieldControlTheNote = theNote;
+					rebuilt = true;
+				}
+			}
+			finally
+			{
+				QUAVEVIARowPanelMain.ResumeLayout( true );
+			}
+
+			// The new controls have missed every earlier localization.
+			if( rebuilt && wasLocalized )
+				LocalizeFieldControls( lastLocalizeParameters, resources );
+		}
+
+		/// <summary>
+		/// Puts newControl on the panel in the place that oldControl had. Only plain layout
+		/// properties are read from oldControl, and these stay readable after Dispose.
+		/// </summary>
+		private void PlaceFieldControl( Control oldControl, Control newControl )
+		{
+			newControl.Name = oldControl.Name;
+			// Anchor and Dock exclude each other and the last one set wins, so Dock comes second.
+			newControl.Anchor = oldControl.Anchor;
+			newControl.Dock = oldControl.Dock;
+			newControl.Bounds = oldControl.Bounds;
+			newControl.TabIndex = oldControl.TabIndex;
+			QUAVEVIARowPanelMain.Controls.Add( newControl );
 		}
 
 		/// <summary>
@@ -317,6 +404,19 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( QUAVEVIA_AccountsRowControl ) );
 			if( Row != null ) Row.SummaryTemplate = resources.GetString( "SummaryTemplate" );
 
+			// Remembered before the fields are touched, so controls rebuilt later get the same
+			// language.
+			lastLocalizeParameters = localizeParameters;
+			wasLocalized = true;
+
+			LocalizeFieldControls( localizeParameters, resources );
+		}
+
+		/// <summary>
+		/// Localizes the field controls, both on a language change and after a rebuild.
+		/// </summary>
+		private void LocalizeFieldControls( LocalizeParameters localizeParameters, System.ComponentModel.ComponentResourceManager resources )
+		{
 			// The null checks let this run even if the field controls have not been created.
 			if( fieldControlAccountRef != null )
 			{
